The format test reaches back into its case table by position (cases[1], cases[4], cases[7], cases[10]), so inserting or reordering a case silently points the follow-up checks at the wrong info. The Mixed checks also rebuild the same info for every assertion. The follow-up checks should name what they inspect.

In EachFormatGivesItsPropertiesAndDefaultPair the table of tuples drives the format and default-pair loop. Several checks after the loop then pick entries out of it by position: cases[10] for the fixed 280 excitation over the spectrum, cases[4] for the two-wavelength excitation list, cases[7] for the two-pair list and cases[1] for the single 450 excitation. The comments have to restate what each index means because the index carries no meaning itself. Adding a case anywhere above index 10 makes some of those assertions test a different info. They would then either fail for the wrong reason or, worse, still pass against the wrong object. The Mixed block likewise writes new WavelengthInfo(true) three times and new WavelengthInfo(true, WavelengthType.Emission) three times.

I will bind the four infos that are inspected again to locals before the table: singleExcitation, multi, twoPairs and fixedExcitation. The table uses those locals in place of inline constructions, so each case keeps its position, format and default pair. The later checks then refer to the locals. For the Mixed block I will build mixed and mixedEmission once and assert against them. I could instead keep the table inline and look entries up by format. That does not work for cases[4], because MultipleWavelength appears twice, and it would add logic to a test. Named locals are simpler and read directly.

No check is dropped or loosened. Every assertion keeps its expected value, and the loop still covers the same thirteen cases in the same order. For example, fixedExcitation still goes into the table as (spectrum, 280, Excitation) and must give SpectrumWithFixedWavelength and "280/300". Afterwards it must report HasWavelengthPairs and IsEmissionSpectrum without IsExcitationSpectrum, exactly as cases[10].Item1 did. multi is the same list {620, 450} of excitations that cases[4] held, so MultiWavelengthType is still Excitation and Wavelength is still null.

The Mixed checks now share one instance per constructor call instead of a fresh one per assertion. The properties being read are probably plain getters, so the results are unchanged. The comments that named cases[10] and cases[4] need rewording to name the locals. The `var multi = cases[4].Item1;` line goes away because multi is declared up front.

@@ -42,19 +42,24 @@
             // counts as SingleWavelength, and so does (0, 520), where 0 leaves excitation unset.
             // With a fixed wavelength, the type names the fixed side and the spectrum covers the
             // other, so (spectrum, 280, Excitation) gives 280/300.
+            // Infos that the checks after the loop look at again are named here.
+            var singleExcitation = new WavelengthInfo(450, WavelengthType.Excitation);
+            var multi = new WavelengthInfo(new List<int> { 620, 450 }, WavelengthType.Excitation);
+            var twoPairs = new WavelengthInfo(new List<WavelengthPair> { new WavelengthPair(485, 520), new WavelengthPair(340, 460) });
+            var fixedExcitation = new WavelengthInfo(spectrum, 280, WavelengthType.Excitation);
             var cases = new Tuple<WavelengthInfo, WavelengthFormat, string>[]
             {
                 Tuple.Create(new WavelengthInfo(), WavelengthFormat.None, "0/0"),
-                Tuple.Create(new WavelengthInfo(450, WavelengthType.Excitation), WavelengthFormat.SingleWavelength, "450/0"),
+                Tuple.Create(singleExcitation, WavelengthFormat.SingleWavelength, "450/0"),
                 Tuple.Create(new WavelengthInfo(0, 520), WavelengthFormat.SingleWavelength, "0/520"),
                 Tuple.Create(new WavelengthInfo(485, 520), WavelengthFormat.SingleWavelengthPair, "485/520"),
-                Tuple.Create(new WavelengthInfo(new List<int> { 620, 450 }, WavelengthType.Excitation), WavelengthFormat.MultipleWavelength, "450/0"),
+                Tuple.Create(multi, WavelengthFormat.MultipleWavelength, "450/0"),
                 Tuple.Create(new WavelengthInfo(new List<int> { 620, 450 }, WavelengthType.Emission), WavelengthFormat.MultipleWavelength, "0/450"),
                 Tuple.Create(new WavelengthInfo(new List<int> { 620 }, WavelengthType.Emission), WavelengthFormat.SingleWavelength, "0/620"),
-                Tuple.Create(new WavelengthInfo(new List<WavelengthPair> { new WavelengthPair(485, 520), new WavelengthPair(340, 460) }), WavelengthFormat.MultipleWavelengthPair, "340/460"),
+                Tuple.Create(twoPairs, WavelengthFormat.MultipleWavelengthPair, "340/460"),
                 Tuple.Create(new WavelengthInfo(spectrum, WavelengthType.Excitation), WavelengthFormat.SingleSpectrum, "300/0"),
                 Tuple.Create(new WavelengthInfo(spectrum, WavelengthType.Emission), WavelengthFormat.SingleSpectrum, "0/300"),
-                Tuple.Create(new WavelengthInfo(spectrum, 280, WavelengthType.Excitation), WavelengthFormat.SpectrumWithFixedWavelength, "280/300"),
+                Tuple.Create(fixedExcitation, WavelengthFormat.SpectrumWithFixedWavelength, "280/300"),
                 Tuple.Create(new WavelengthInfo(spectrum, 720, WavelengthType.Emission), WavelengthFormat.SpectrumWithFixedWavelength, "300/720"),
                 Tuple.Create(new WavelengthInfo(spectrum, new SpectrumInfo(500, 800, 5)), WavelengthFormat.SpectrumCombination, "300/500"),
             };
@@ -67,28 +72,29 @@
 
             // The bool constructor yields Mixed with no default pair. Without a type it reports
             // pairs; with Emission it reports only emission wavelengths.
-            Assert.Null(new WavelengthInfo(true).GetDefaultSingleWavelengthPair());
-            Assert.Equal(WavelengthFormat.Mixed, new WavelengthInfo(true).WavelengthFormat);
-            Assert.True(new WavelengthInfo(true).HasWavelengthPairs);
-            Assert.False(new WavelengthInfo(true, WavelengthType.Emission).HasWavelengthPairs);
-            Assert.True(new WavelengthInfo(true, WavelengthType.Emission).HasEmissionWavelengths);
-            Assert.False(new WavelengthInfo(true, WavelengthType.Emission).HasExcitationWavelengths);
-            // cases[10] is a fixed excitation of 280 over a 300–700 emission spectrum, so it
+            var mixed = new WavelengthInfo(true);
+            var mixedEmission = new WavelengthInfo(true, WavelengthType.Emission);
+            Assert.Null(mixed.GetDefaultSingleWavelengthPair());
+            Assert.Equal(WavelengthFormat.Mixed, mixed.WavelengthFormat);
+            Assert.True(mixed.HasWavelengthPairs);
+            Assert.False(mixedEmission.HasWavelengthPairs);
+            Assert.True(mixedEmission.HasEmissionWavelengths);
+            Assert.False(mixedEmission.HasExcitationWavelengths);
+            // fixedExcitation is a fixed excitation of 280 over a 300–700 emission spectrum, so it
             // counts both as pairs and as an emission spectrum.
-            Assert.True(cases[10].Item1.HasWavelengthPairs);
-            Assert.True(cases[10].Item1.IsEmissionSpectrum && !cases[10].Item1.IsExcitationSpectrum);
-
-            // cases[4] is the two-wavelength excitation list. Its multi-wavelength members are set
+            Assert.True(fixedExcitation.HasWavelengthPairs);
+            Assert.True(fixedExcitation.IsEmissionSpectrum && !fixedExcitation.IsExcitationSpectrum);
+
+            // multi is the two-wavelength excitation list. Its multi-wavelength members are set
             // and its single-wavelength ones stay null.
-            var multi = cases[4].Item1;
             Assert.True(multi.IsMultiWavelength && !multi.IsSingleWavelength);
             Assert.Equal(WavelengthType.Excitation, multi.MultiWavelengthType);
             Assert.Null(multi.SingleWavelengthType);
             Assert.Null(multi.Wavelength);
             // With two pairs there is no single pair to return, so WavelenghtPair is null.
-            Assert.Null(cases[7].Item1.WavelenghtPair);
-            Assert.Equal(WavelengthType.Excitation, cases[1].Item1.SingleWavelengthType);
-            Assert.Null(cases[1].Item1.MultiWavelengthType);
+            Assert.Null(twoPairs.WavelenghtPair);
+            Assert.Equal(WavelengthType.Excitation, singleExcitation.SingleWavelengthType);
+            Assert.Null(singleExcitation.MultiWavelengthType);
             // The cast selects the list overload, which rejects a null list.
             Assert.Throws<ArgumentException>(() => new WavelengthInfo((List<int>)null, WavelengthType.Emission));
         }
